The many-times sweep is all or nothing. It asks for every entry left today, so a player with five entries left and energy for three gets only the short-of-energy message, and nothing is swept. The only way forward is to press the one-time button again and again.

The many-times sweep should cover as many of the remaining entries as the current energy pays for. When energy is the reason it covers fewer than remain, the player should see the existing short-of-energy message together with the result. Refusals and one-time sweeps stay as they are.

OnSweepManyTimes works out one number, EnterLimit minus the completions so far, raised to at least one, and hands it to Sweep. Energy plays no part in that number. Sweep then compares the energy with CostEnergy multiplied by the whole count, and if it falls short it shows ST_EnergyShort and returns. Each check is sensible alone, but together they make the button useless to anyone who can pay for some of the entries and not all of them.

Take an outland with 5 entries left, a CostEnergy of 6 and a player holding 20 energy. Today the button calls Sweep(5), which needs 30. Since 20 is less than 30, the message appears and no request goes out, although three sweeps cost only 18. With the new behaviour the count steps down from 5 (30) to 4 (24) to 3 (18), and Sweep is asked for 3. With 40 energy the count stays at 5, exactly as now.

The reduction belongs in the many-times handler and not inside Sweep. Sweep is told a precise count and either sends that count or refuses it, and the one-time button relies on the same contract. If Sweep quietly lowered its argument, its energy refusal would become muddled: it would have to separate "fewer than asked" from "none at all". Choosing an affordable count beforehand leaves both checks in place as the final gate before the request.

To find the count I could divide the energy by CostEnergy, but an outland that costs nothing would then need its own branch, and the division would be a second statement of the energy rule that could drift from the one in Sweep. I prefer to pull the comparison into a small predicate that both Sweep and the count use, and to step down from the remaining entries until it holds. The loop runs at most once per remaining entry, which should be a small number for a daily limit, and a zero cost passes at the first test. The subtraction for the remaining entries gets the same treatment, since two places already spell it out and a third is about to need it.

The lower bound of one has to survive, because it is what leads to the right refusal. With 0 entries left, the count comes out as 1, and Sweep refuses it with the entries message because 1 is greater than 0. With 5 left and only 5 energy at a cost of 6, the loop stops at 1 without an affordable count, and Sweep(1) gives the energy message, the same one the player gets today from Sweep(5). Entries are still checked before energy, so a player short of both sees the same message as before.

A sweep that silently covers three of five would raise its own question, so the player should learn why it stopped. ST_EnergyShort already says it, and no new text is needed. The moment matters, though. Shown on the click, it would look just like today's refusal, before any result is on screen. Shown from OnSweepAnswer, right after the success mark is turned on, it explains a result the player can see.

That means remembering, between request and answer, that energy reduced the count. The handler knows this, since it is simply the chosen count being lower than the entries left, but the handler must not store it directly: a second click during a pending sweep is dropped by Sweep, and by then the energy or completions may have moved, so the note for the pending request could be overwritten. I pass the fact to Sweep as an argument and store it beside totalTimes, after every check has passed. A refused or dropped click therefore leaves it alone, and a one-time sweep always stores false.

The answer clears the mark before showing the message, so another packet for the same outland does not repeat it. Open resets it with the other per-opening state; otherwise a mark left by a sweep whose answer never matched could attach itself to a later packet for a different outland. One consequence I accept is that an answer to a reduced sweep arriving after the panel is reopened shows its result without the notice.

The ReachLimit check at the top of OnSweepManyTimes stays where it is, so who may use the button does not change. The request keeps its shape too: an outland id and a count, only with a count that may now be lower. MainMapWindow opens the panel through Open with the current outland, and that signature is untouched.

Tests should pin the requested count for 5 entries at a cost of 6: 3 with 20 energy, 5 with exactly 30, and no request with 5 energy. They should also check that the energy message follows the answer once in the first case and never in the second, that a zero cost sweeps everything left, and that no entries left still yields the entries message. A one-time sweep made straight after a reduced one should bring no notice.

@@ -39,6 +39,11 @@
     private bool isHaveSweepEd = false;
 
     /// <summary>
+    /// 扫荡次数是否因体力不足而减少
+    /// </summary>
+    private bool isCutByEnergy = false;
+
+    /// <summary>
     /// 场景内经验
     /// </summary>
     private int sceneEXP = 0;
@@ -212,6 +217,7 @@
       this.isHaveSweepEd = false;
       this.isOneTimeSweeping = false;
       this.consecutiveConfirm = 0;
+      this.isCutByEnergy = false;
       this.OpenWindow();
       this.GetBhvr().sweepSuccess.gameObject.SetActive(false);
       this.GetBhvr().FinishObj.SetActive(false);
@@ -224,9 +230,10 @@
 
     /// <summary>
     /// Sweeps the outland times times; refused while a sweep is answered, and when today's
-    /// entries or the energy are short.
-    /// </summary>
-    private void Sweep(int times)
+    /// entries or the energy are short. cutByEnergy tells that times is lower than today's
+    /// remaining entries because the energy covers no more.
+    /// </summary>
+    private void Sweep(int times, bool cutByEnergy)
     {
       // Only one request may be pending: the flag stays set until a matching OnSweepAnswer clears
       // it, and clicks before then do nothing.
@@ -236,14 +243,13 @@
       }
       // Counts the entries left. For example, EnterLimit 5 with 3 completions leaves 2, so
       // Sweep(3) is refused with the entries message and Sweep(2) goes on.
-      int restTimes = this.outlandField.EnterLimit - GameContext.Instance.OutlandCompleteTimes(this.outlandField.OutlandId);
-      if (times > restTimes)
+      if (times > this.RestTimes())
       {
         BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_DayCurMapEnterNumEnd));
         return;
       }
       // The energy must cover every time asked for: a CostEnergy of 6 over 2 times needs 12.
-      if (GameContext.Instance.GetCoin(ECoinFamily.E_CoinFamily_Energy) < this.outlandField.CostEnergy * times)
+      if (!this.HasEnergyFor(times))
       {
         BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_EnergyShort));
         return;
@@ -252,16 +258,18 @@
       // count asked for.
       this.isOneTimeSweeping = true;
       this.totalTimes = times;
+      // Kept only for a request that is really sent; OnSweepAnswer reads it.
+      this.isCutByEnergy = cutByEnergy;
       ChatRequester.RequestSweepOutland(this.outlandField.OutlandId, times);
     }
 
     private void OnSweepOneTime()
     {
-      this.Sweep(1);
-    }
-
-    /// <summary>
-    /// Sweeps all of today's remaining entries at once; only a VIP may.
+      this.Sweep(1, false);
+    }
+
+    /// <summary>
+    /// Sweeps as many of today's remaining entries at once as the energy covers; only a VIP may.
     /// </summary>
     private void OnSweepManyTimes()
     {
@@ -270,9 +278,41 @@
         BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_VipCanSweepManyTimes));
         return;
       }
-      // Asks for all remaining entries, at least one. With 2 left it asks for 2; with 0 left, Max
-      // gives 1, which Sweep then refuses with the entries message.
-      this.Sweep(System.Math.Max(1, this.outlandField.EnterLimit - GameContext.Instance.OutlandCompleteTimes(this.outlandField.OutlandId)));
+      int times = this.AffordableTimes();
+      this.Sweep(times, times < this.RestTimes());
+    }
+
+    /// <summary>
+    /// Today's entries that are left for the outland.
+    /// </summary>
+    private int RestTimes()
+    {
+      return this.outlandField.EnterLimit - GameContext.Instance.OutlandCompleteTimes(this.outlandField.OutlandId);
+    }
+
+    /// <summary>
+    /// Whether the energy covers sweeping the outland times times.
+    /// </summary>
+    private bool HasEnergyFor(int times)
+    {
+      return GameContext.Instance.GetCoin(ECoinFamily.E_CoinFamily_Energy) >= this.outlandField.CostEnergy * times;
+    }
+
+    /// <summary>
+    /// The most remaining entries that the energy covers, but at least one.
+    /// </summary>
+    private int AffordableTimes()
+    {
+      // With 5 left, a CostEnergy of 6 and an energy of 20, this steps down from 5 to 3.
+      int times = this.RestTimes();
+      while (times > 1 && !this.HasEnergyFor(times))
+      {
+        times--;
+      }
+
+      // With no entries left, or energy for none, the result is 1, which Sweep then refuses with
+      // the message for what is short.
+      return System.Math.Max(1, times);
     }
 
     /// <summary>
@@ -309,6 +349,13 @@
       this.GetBhvr().BeginObj.SetActive(false);
       this.GetBhvr().FinishObj.SetActive(true);
       this.GetBhvr().sweepSuccess.gameObject.SetActive(true);
+      // Tells the player, along with the result, why entries are left after a many-times sweep.
+      if (this.isCutByEnergy)
+      {
+        this.isCutByEnergy = false;
+        BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ST_EnergyShort));
+      }
+
       // Asks again for the outland's entry state (the EnterFuben tag), using the outland id taken
       // from the packet.
       ChatRequester.AskPlayerStateInfo(EPlayerInfoTag.ePlayerInfo_EnterFuben, packet.Flags);
